The image table in PeopleFeatureUtils registers the "hat" pair twice, and the names that share pictures ("no-hat", "car" and "motorcycle") convert the same resources all over again. That is wasted work while the table is built, and each repeated registration is another line that can drift from its twin. Please make the table register every name and state exactly once, and convert each picture only once. All existing names and states must keep resolving to the same pictures, in the same table order. It is fine for a sharing name to return the very same image object as its counterpart.

The constructor fills FeatureDict with one long run of Add calls, each spelling out a name, a state and a conversion through BaseViewModel.BitmapToImageSourceResize. Nothing ties together the two states of a people feature or the three states of a vehicle, so every relation between entries is kept by hand. That is how the table comes to hold repeats that nobody needs.

The plainest repeat is "hat". The "disable" and empty entries for it appear, and then the same two appear again with the same resources. Because these are Add calls and not indexer assignments, the second pair is accepted only if FeatureKey does not treat two keys with equal strings as equal. It probably compares by reference, since the table could not be built otherwise, but that is an accident to lean on: giving FeatureKey value equality one day would make the constructor throw on the third hat line. The second pair brings nothing in return, because it carries the same pictures.

The second kind of repeat is deliberate in meaning but wasteful in form. "no-hat" uses the short-hair pictures, "car" uses the sedan ones and "motorcycle" uses the two-wheels ones. Each of those names converts the resources afresh, so the same picture ends up as two separate image objects. The constructor's summary says that either name resolves to the same image, which today is true of the picture but not of the object.

Counting the calls gives the size of it. There are forty-nine conversions now, and only thirty-nine different resources behind them. Two of the extra ten come from the repeated hat lines, two from "no-hat", and three each from "car" and "motorcycle". This is not a large cost, but it is paid whenever a table is built, and the header says the constructor is public, so that can happen more than once.

I could simply delete the second hat pair and leave the rest. That fixes the clearest mistake but keeps the cause, which is that the state pattern is typed out for every name. I prefer to state the pattern once. A people feature is a name with a disabled and an enabled bitmap, a vehicle is a name with three bitmaps, and a sharing name is a name that points at another one. Three small private methods express exactly that, and the constructor becomes a list of features rather than a list of entries.

The vehicle method takes its bitmaps in the order empty, "disable", "selected", because that is the order the present lines use. The resource names make this easy to get wrong: for vehicles the *_rev resource belongs to the empty state and the plain one to "disable", which differs from the people features, where the suffix says which is which. Naming the parameters normal, disabled and selected makes the call order readable. The truck resources need particular care, since two of them carry a 1 in their name and the selected one does not.

For the sharing names I consider holding the converted images in local variables and adding them twice. That works, but it needs seven or eight locals and still repeats the state strings. Copying the already registered states of the other name is shorter, and it cannot miss a state: "car" gets whatever "sedan" has, including "selected". The copy matches on Key1 and reuses Key2 and the stored image as they are.

That copy adds to the dictionary it reads from, and changing a Dictionary by adding while enumerating it throws InvalidOperationException. So the method walks a List made from the current entries and adds to FeatureDict itself. The snapshot holds a few dozen key and value pairs at most, and only references to the images, so it costs next to nothing beside a single bitmap conversion.

Take the pair "car" and "selected". At present it has its own entry, built by converting car_sedan_selected a second time, so its image and the one for "sedan" and "selected" show the same picture but are different objects. With the new arrangement the conversion happens once, for "sedan", and the "car" entry holds that same object. Asking for either name gives the same picture as today, and comparing the two results by reference now gives true.

Take "hat" and "disable" as the second example. Today the table has two entries for it, and since the lookup returns item.Value from inside its loop, the earlier one is the one handed out. Afterwards there is one entry, built from hair_hat_type_disable, so the picture is unchanged. The table as a whole goes from forty-nine entries to forty-seven, which only code that counts or walks the entries could notice.

I keep the order of the remaining entries. People features add "disable" before the empty state, vehicles add the empty state first, and "no-hat" is still registered after "hat", not directly after the name it borrows from. In practice a Dictionary that has only been added to enumerates in insertion order, so anything that walks the table meets the names in the sequence it meets them now. It also means each sharing name follows its source, which the copy depends on. A misspelt source name would leave the new name without entries, so a test should cover the sharing names explicitly.

Handing one image object to two names is not a new kind of sharing. HairParam and LowerParam already fetch their display icons from the one shared instance, so several view items probably hold the same object as it is. The calls they make, such as "long-hair" with "disable" or a lower type with the empty string, compile unchanged and find the same pictures.

The new methods take Bitmap parameters and do the conversion themselves, which keeps the calls in the constructor short enough to compare at a glance. That needs the System.Drawing namespace, where the bitmap resources' type lives, so the import comes with it. Two comments need mending too: the header should say that a resource is converted once and stored for each name that uses it, and the constructor's summary should say that sharing names give the same object.

A test should build a table and check that it has forty-seven entries and that no name and state pair occurs twice. It should then check that every people name answers for "disable" and the empty string, and every vehicle name for all three states, with none of them null. Last, it should assert reference equality for "no-hat" with "short-hair", "car" with "sedan" and "motorcycle" with "two-wheels" in each state, and that "sedan" in its empty state and in "disable" gives two different objects, so that a mix-up of states does not slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from a feature name plus a state to a resized image, and returns the image for
  * such a pair. The constructor converts each bitmap resource through
- * BaseViewModel.BitmapToImageSourceResize and stores it under a FeatureKey. GetFeatureImage then
+ * BaseViewModel.BitmapToImageSourceResize once and stores it under a FeatureKey for each name
+ * that uses it. GetFeatureImage then
  * scans those entries for the requested pair. A static instance is created by the field
  * initializer and handed out by GetInstance, but the constructor is public, so other instances
  * with their own converted images can also be made. People features use two states, "disable" and
@@ -11,6 +12,7 @@
 using DraroDex.Plugins.OSS.Properties;
 
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Media;
 
 namespace DraroDex.Plugins.OSS.Models.Class
@@ -47,7 +49,7 @@
         /// empty state uses the *_rev resource, "disable" uses the plain resource and "selected"
         /// uses the *_selected one. Some names share images: "no-hat" reuses the short-hair
         /// pictures, "car" the sedan ones and "motorcycle" the two-wheels ones, so either name
-        /// resolves to the same image.
+        /// resolves to the very same image object, which is converted only once.
         /// </summary>
         public PeopleFeatureUtils()
         {
@@ -56,65 +58,35 @@
                 return;
             }
             FeatureDict = new Dictionary<FeatureKey, ImageSource>();
-            FeatureDict.Add(new FeatureKey("long-hair", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.hair_long_type_disable));
-            FeatureDict.Add(new FeatureKey("long-hair", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.hair_long_type_enable));
-            FeatureDict.Add(new FeatureKey("short-hair", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.hair_short_type_disable));
-            FeatureDict.Add(new FeatureKey("short-hair", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.hair_short_type_enable));
-            FeatureDict.Add(new FeatureKey("hat", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.hair_hat_type_disable));
-            FeatureDict.Add(new FeatureKey("hat", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.hair_hat_type_enable));
-            FeatureDict.Add(new FeatureKey("hat", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.hair_hat_type_disable));
-            FeatureDict.Add(new FeatureKey("hat", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.hair_hat_type_enable));
-            FeatureDict.Add(new FeatureKey("no-hat", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.hair_short_type_disable));
-            FeatureDict.Add(new FeatureKey("no-hat", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.hair_short_type_enable));
+            AddPeopleFeature("long-hair", Resources.hair_long_type_disable, Resources.hair_long_type_enable);
+            AddPeopleFeature("short-hair", Resources.hair_short_type_disable, Resources.hair_short_type_enable);
+            AddPeopleFeature("hat", Resources.hair_hat_type_disable, Resources.hair_hat_type_enable);
+            AddSharedFeature("no-hat", "short-hair");
 
             // Tops, keyed by sleeve length.
-            FeatureDict.Add(new FeatureKey("long-sleeves", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.tops_long_type_disable));
-            FeatureDict.Add(new FeatureKey("long-sleeves", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.tops_long_type_enable));
-            FeatureDict.Add(new FeatureKey("short-sleeves", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.tops_short_type_disable));
-            FeatureDict.Add(new FeatureKey("short-sleeves", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.tops_short_type_enable));
+            AddPeopleFeature("long-sleeves", Resources.tops_long_type_disable, Resources.tops_long_type_enable);
+            AddPeopleFeature("short-sleeves", Resources.tops_short_type_disable, Resources.tops_short_type_enable);
 
             // Bottoms: these keys are just "long" and "short", which are separate from the hair
             // keys "long-hair" and "short-hair", because lookup compares the whole name exactly.
-            FeatureDict.Add(new FeatureKey("long", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.bottoms_long_type_disable));
-            FeatureDict.Add(new FeatureKey("long", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.bottoms_long_type_enable));
-            FeatureDict.Add(new FeatureKey("short", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.bottoms_short_type_disable));
-            FeatureDict.Add(new FeatureKey("short", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.bottoms_short_type_enable));
+            AddPeopleFeature("long", Resources.bottoms_long_type_disable, Resources.bottoms_long_type_enable);
+            AddPeopleFeature("short", Resources.bottoms_short_type_disable, Resources.bottoms_short_type_enable);
 
             // Mask presence; each value has its own disabled and enabled images.
-            FeatureDict.Add(new FeatureKey("have-mask", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.mask_disable));
-            FeatureDict.Add(new FeatureKey("have-mask", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.mask_enable));
-            FeatureDict.Add(new FeatureKey("no-mask", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.no_mask_disable));
-            FeatureDict.Add(new FeatureKey("no-mask", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.no_mask_enable));
+            AddPeopleFeature("have-mask", Resources.mask_disable, Resources.mask_enable);
+            AddPeopleFeature("no-mask", Resources.no_mask_disable, Resources.no_mask_enable);
 
             // Vehicle types carry three states, so for any vehicle name a caller can ask for the
             // empty, "disable" or "selected" image.
-            FeatureDict.Add(new FeatureKey("sedan", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_rev));
-            FeatureDict.Add(new FeatureKey("sedan", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan));
-            FeatureDict.Add(new FeatureKey("sedan", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_selected));
-            FeatureDict.Add(new FeatureKey("car", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_rev));
-            FeatureDict.Add(new FeatureKey("car", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan));
-            FeatureDict.Add(new FeatureKey("car", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_sedan_selected));
-            FeatureDict.Add(new FeatureKey("van", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_van_rev));
-            FeatureDict.Add(new FeatureKey("van", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_van));
-            FeatureDict.Add(new FeatureKey("van", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_van_selected));
-            FeatureDict.Add(new FeatureKey("suv", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_suv_rev));
-            FeatureDict.Add(new FeatureKey("suv", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_suv));
-            FeatureDict.Add(new FeatureKey("suv", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_suv_selected));
-            FeatureDict.Add(new FeatureKey("truck", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_truck1_rev));
-            FeatureDict.Add(new FeatureKey("truck", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_truck1));
-            FeatureDict.Add(new FeatureKey("truck", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_truck_selected));
-            FeatureDict.Add(new FeatureKey("bus", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_bus_rev));
-            FeatureDict.Add(new FeatureKey("bus", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_bus));
-            FeatureDict.Add(new FeatureKey("bus", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_bus_selected));
-            FeatureDict.Add(new FeatureKey("pickup", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup_rev));
-            FeatureDict.Add(new FeatureKey("pickup", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup));
-            FeatureDict.Add(new FeatureKey("pickup", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_pickup_selected));
-            FeatureDict.Add(new FeatureKey("two-wheels", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_rev));
-            FeatureDict.Add(new FeatureKey("two-wheels", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels));
-            FeatureDict.Add(new FeatureKey("two-wheels", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_selected));
-            FeatureDict.Add(new FeatureKey("motorcycle", string.Empty), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_rev));
-            FeatureDict.Add(new FeatureKey("motorcycle", "disable"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels));
-            FeatureDict.Add(new FeatureKey("motorcycle", "selected"), BaseViewModel.BitmapToImageSourceResize(Resources.car_twoWheels_selected));
+            AddVehicleFeature("sedan", Resources.car_sedan_rev, Resources.car_sedan, Resources.car_sedan_selected);
+            AddSharedFeature("car", "sedan");
+            AddVehicleFeature("van", Resources.car_van_rev, Resources.car_van, Resources.car_van_selected);
+            AddVehicleFeature("suv", Resources.car_suv_rev, Resources.car_suv, Resources.car_suv_selected);
+            AddVehicleFeature("truck", Resources.car_truck1_rev, Resources.car_truck1, Resources.car_truck_selected);
+            AddVehicleFeature("bus", Resources.car_bus_rev, Resources.car_bus, Resources.car_bus_selected);
+            AddVehicleFeature("pickup", Resources.car_pickup_rev, Resources.car_pickup, Resources.car_pickup_selected);
+            AddVehicleFeature("two-wheels", Resources.car_twoWheels_rev, Resources.car_twoWheels, Resources.car_twoWheels_selected);
+            AddSharedFeature("motorcycle", "two-wheels");
         }
 
         /// <summary>
@@ -149,5 +121,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Registers the two states of a people feature: "disable" and the empty state.
+        /// </summary>
+        private void AddPeopleFeature(string name, Bitmap disabled, Bitmap enabled)
+        {
+            FeatureDict.Add(new FeatureKey(name, "disable"), BaseViewModel.BitmapToImageSourceResize(disabled));
+            FeatureDict.Add(new FeatureKey(name, string.Empty), BaseViewModel.BitmapToImageSourceResize(enabled));
+        }
+
+        /// <summary>
+        /// Registers the three states of a vehicle type: the empty state, "disable" and "selected".
+        /// </summary>
+        private void AddVehicleFeature(string name, Bitmap normal, Bitmap disabled, Bitmap selected)
+        {
+            FeatureDict.Add(new FeatureKey(name, string.Empty), BaseViewModel.BitmapToImageSourceResize(normal));
+            FeatureDict.Add(new FeatureKey(name, "disable"), BaseViewModel.BitmapToImageSourceResize(disabled));
+            FeatureDict.Add(new FeatureKey(name, "selected"), BaseViewModel.BitmapToImageSourceResize(selected));
+        }
+
+        /// <summary>
+        /// Registers every state of an already registered feature under a further name. Both names
+        /// share the image objects, so nothing is converted again.
+        /// </summary>
+        private void AddSharedFeature(string name, string registeredName)
+        {
+            // Walk a copy, because the dictionary must not change while it is being enumerated.
+            foreach (KeyValuePair<FeatureKey, ImageSource> item in new List<KeyValuePair<FeatureKey, ImageSource>>(FeatureDict))
+            {
+                if (item.Key.Key1.Equals(registeredName))
+                {
+                    FeatureDict.Add(new FeatureKey(name, item.Key.Key2), item.Value);
+                }
+            }
+        }
     }
 }
